The frame reader in the host spells out the same parsing calls again for each word. Speeds and distances repeat the invariant-culture float parse, and car classes and keys repeat the enum parse with its cast. Each new word repeats them again, and the culture and case rules can drift apart. One place should say how a number or a name is read, with no change to how any line is understood.

Each word of an input line is split on '=' and dispatched by its name in the switch inside Main. Two of the cases, speed and distance, read their value with float.Parse(pair[1], CultureInfo.InvariantCulture). Two more, car and key, read it with a cast around Enum.Parse(typeof(...), pair[1]). The only difference between those last two is that key passes true for ignoring case and car does not. The culture argument matters: without it a machine set to a comma decimal would read "15.5" wrongly or fail. Today every new numeric word has to remember it. The enum cases also repeat the type twice, once in typeof and once in the cast.

I want two small static helpers on Program. ParseFloat takes the text and parses it with the invariant culture. ParseEnum<T> takes the text and an ignoreCase flag and returns the cast result of Enum.Parse. The cases then read ParseFloat(pair[1]) and ParseEnum<Keys>(pair[1], true). A bigger rework is also possible: move the whole word handling out of Main into its own method. That would mean turning turn and distance into static fields, because the GPS native lambda captures them as locals, and passing player along. That is more churn than the duplication calls for, and it would touch the capture the native relies on, so I leave the loop's shape alone.

The flag stays explicit rather than defaulting, so each call shows whether names are matched loosely. Behaviour has to stay exactly as it is. Enum.Parse(type, text) is the same as Enum.Parse(type, text, false), so car keeps its case-sensitive match and key keeps its case-insensitive one. turn still uses int.Parse with no culture. Folding it into the float helper would change its type, and giving it a culture would be a behaviour change nobody asked for, so it stays as it is. The exceptions stay the same too: a bad enum name still raises ArgumentException from Enum.Parse, and a bad number still raises FormatException from float.Parse. The generic helper only adds a cast from object to T, and T is the same enum type as before. A test that feeds known lines should pin down the case rules and the culture handling, ideally run under a comma-decimal culture.

Two examples. The line "speed=15.5 key=k" sets the car's speed to 15.5 and holds Keys.K, now and after the change, because the key parse ignores case. The line "car=sedans" throws ArgumentException now and still throws it after the change, because the car parse stays case-sensitive. Of the two, only "car=Sedans" gets the player into a new Sedans-class vehicle.

No comment in the header describes how values are parsed, so nothing there becomes false. The helpers sit after Main inside the static class. They use block bodies like the rest of the file's methods, and only System and System.Globalization, which are already imported.

@@ -40,10 +40,10 @@
                 {
                     case "car":
                         player.CurrentVehicle = pair[1] == "none" ? null
-                            : new Vehicle { ClassType = (VehicleClass)Enum.Parse(typeof(VehicleClass), pair[1]) };
+                            : new Vehicle { ClassType = ParseEnum<VehicleClass>(pair[1], false) };
                         break;
                     case "speed":
-                        player.CurrentVehicle.Speed = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                        player.CurrentVehicle.Speed = ParseFloat(pair[1]);
                         break;
                     case "waypoint":
                         World.WaypointBlip = pair[1] == "on" ? new Blip() : null;
@@ -52,10 +52,10 @@
                         turn = int.Parse(pair[1]);
                         break;
                     case "distance":
-                        distance = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                        distance = ParseFloat(pair[1]);
                         break;
                     case "key":
-                        Game.KeysHeld.Add((Keys)Enum.Parse(typeof(Keys), pair[1], true));
+                        Game.KeysHeld.Add(ParseEnum<Keys>(pair[1], true));
                         break;
                 }
             }
@@ -63,4 +63,16 @@
             script.DoTick();
         }
     }
+
+    // Reads a number as the lines write it, with a point for decimals whatever the culture.
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Reads the name of a value of the enum T, matching case unless told to ignore it.
+    static T ParseEnum<T>(string text, bool ignoreCase)
+    {
+        return (T)Enum.Parse(typeof(T), text, ignoreCase);
+    }
 }
